The status window exists so that a user can watch scanning and indexing progress, yet the indexer's status is read every ten seconds whether or not that window is on screen. Progress moves in jumps, and a freshly opened window can show old figures. A status that repeatedly cannot be read is also retried at that pace indefinitely.

While the window is on screen and not minimised, readings should come every couple of seconds, starting as soon as it appears if the interface has been started. Otherwise keep ten seconds. Repeated failures should stretch the wait to a minute at most, recovering on the first success.

The polling pace is a single constant today. The constructor gives the DispatcherTimer an interval of ten seconds, and nothing in the places I am looking at adjusts it later. That suits a background indicator, where nobody minds if a count is a few seconds old. It suits a window opened specifically to watch progress much less, because remaining counts and times then move in visible steps.

Opening the window has a second, smaller problem. Show builds the window, binds it to the shared view model and hooks Closing, but it does not ask for fresh figures. If the last tick is nine seconds old, the user looks at nine-second-old numbers for one more second; if it has only just happened, the next change is almost ten seconds away. Start already avoids this for the first values by reading immediately, so reading when the window appears follows the same idea.

The failure side is the opposite case. UpdateStatistics wraps the read, the view model update and the notification in one try block with an empty catch. Ignoring a failure is a reasonable choice, since the next tick tries again, but nothing remembers that it happened. A status file that cannot be deserialised is therefore attempted every ten seconds for as long as the process lives. If I only make polling faster for the open window, that waste becomes five times worse, so the two concerns belong together.

I settle on two base intervals and one ceiling: two seconds while the window is being watched, ten seconds otherwise, and sixty seconds as the longest wait after failures. Keeping ten seconds for the background means a client that never opens the window sees the same rhythm as now as long as reads succeed. I consider slowing down further when the indexer is idle, but that delays noticing that it has started work again, and nothing here calls for it.

The simplest alternative is to set the timer to two seconds everywhere. I reject it because the timer ticks on the UI thread, as the constructor's comments explain, and the read happens synchronously there. The status file is probably small, but paying for five times as many reads in every client, all day, for a window that is mostly closed is a poor trade. Moving the read to a background thread is another option, but the view model's collection is meant to change only on the UI thread, so that brings marshalling for little gain.

Being watched needs a precise meaning. The window counts as watched when it is visible and its state is not minimised. Visibility alone is not enough, because a minimised window still reports itself as visible. I therefore listen to both IsVisibleChanged and StateChanged. Their handler signatures differ, and the visibility arguments are a struct, so one method cannot serve both events; two thin handlers pass on to one method that works out the answer.

That shared method compares the new answer with a remembered one and returns when they agree. Maximising a window that is already on screen raises StateChanged, but it is watched before and after, so no extra read happens. The closing handler hides the window rather than letting it go, and hiding raises the visibility event, so closing drops back to the background pace without special code there. Dispose detaches both new handlers beside the existing Closing one, before it closes the window for good.

The immediate read has to respect Start. A caller may open the window before starting the interface, and showing a window should not begin communication by itself. I check that the timer is enabled before reading; if it is not, only the interval is set, and it is then right when Start runs. The comment in Start about first values not waiting ten seconds needs rewording, because the wait may now be two.

For failures I count consecutive unsuccessful polls and double the base interval for each one after the first. The first failure keeps the normal pace on purpose, since a single bad read may only mean that the file was being written at that moment. In the background the waits after successive failures are 10, 20, 40 and then 60 seconds, because 80 is cut to the ceiling. With the window open they are 2, 4, 8, 16, 32 and then 60. Under the present lines every one of those waits is 10 seconds.

What counts as a failure matters. Reading and applying the statistics count; an exception thrown by an Updated handler does not, because it says nothing about the status file. That is why the notification moves into its own try block, still ignoring exceptions as now. A null result is not a failure either: it goes on to Update, which resets the view model to its unavailable state, and the count returns to zero. An indexer that is simply not running is therefore still checked at the normal pace.

Opening the window clears the failure count. Suppose four background reads have failed and the wait stands at 60 seconds. Without the reset, the read made on opening would be the fifth failure and the next wait 32 seconds, which is a poor welcome for someone who has just asked to see the status. With it, that read is the first failure and the next one follows after 2 seconds. If the problem persists, the waits lengthen again.

Ordering inside UpdateStatistics needs some care. The interval is settled before Updated is raised, so a handler that disposes this instance leaves nothing to do afterwards. Setting the interval on a running DispatcherTimer also restarts its current wait, so I assign it only when the value really differs. A handler that calls Show can cause a nested update, but only on the change to being watched, so it cannot recurse without end.

Callers will notice a few things. The search status view model starts the interface, listens to the view model's PropertyChanged and calls Show, so those notifications can now arrive during the Show call and every two seconds while the window stays open. After repeated failures they can also resume up to a minute later than before. None of the signatures it uses change. Whether its handler copes well with the brisker rhythm still has to be checked, though it probably does, since it already handles the same notifications on every tick.

Tests should pin down the interval for each situation: two seconds when shown, ten when hidden or minimised, and the sequences above for repeated failures, including the ceiling and the return to the base after one success. They should also confirm that opening the window before Start reads nothing, that opening it afterwards reads once at once, and that a throwing Updated handler leaves the pace alone. These need a dispatcher thread and a controllable status file, so they are probably easiest as a small set of UI-thread tests.

@@ -23,11 +23,28 @@
 	/// </para>
 	/// <para>It is possible to ask the indexer to show its status window,
 	/// which will allow the user to monitor the scanning/indexing progress.
+	/// The status is read more often while that window is on screen, and
+	/// less often while the reads keep failing.
 	/// </para>
 	/// </summary>
 	public class IndexerInterface : IDisposable
 	{
 		/// <summary>
+		/// The polling interval while nobody is watching the status window.
+		/// </summary>
+		private static readonly TimeSpan BackgroundInterval = TimeSpan.FromSeconds(10);
+
+		/// <summary>
+		/// The polling interval while the status window is on screen.
+		/// </summary>
+		private static readonly TimeSpan WatchedInterval = TimeSpan.FromSeconds(2);
+
+		/// <summary>
+		/// The longest polling interval used after repeated failures.
+		/// </summary>
+		private static readonly TimeSpan MaximumInterval = TimeSpan.FromSeconds(60);
+
+		/// <summary>
 		/// The index view model.
 		/// </summary>
 		private readonly IndexViewModel indexViewModel;
@@ -61,6 +78,17 @@
 		/// True if this object has been disposed, false otherwise.
 		/// </summary>
 		private bool disposed;
+
+		/// <summary>
+		/// True if the status window is visible and not minimised, false
+		/// otherwise.
+		/// </summary>
+		private bool watched;
+
+		/// <summary>
+		/// The number of polls that have failed since the last success.
+		/// </summary>
+		private int failedPolls;
 
 		/// <summary>
 		/// Initialises a new instance of the
@@ -79,8 +107,9 @@
 			// be built on the UI thread, and the view model's collection is then only changed on
 			// that thread.
 			this.timer = new DispatcherTimer();
-			// Polls every ten seconds, but nothing runs until Start is called.
-			this.timer.Interval = new TimeSpan(0, 0, 10);
+			// Begins at the background pace, which AdjustPolling changes as needed; nothing runs
+			// until Start is called.
+			this.timer.Interval = BackgroundInterval;
 			this.timer.Tick += this.Timer_Tick;
 		}
 
@@ -216,12 +245,16 @@
 		/// <see cref="ViewModel"/>
 		/// property.
 		/// </para>
+		/// <para>
+		/// The timer runs faster while the status window is on screen and
+		/// slows down while the status repeatedly cannot be read.
+		/// </para>
 		/// </summary>
 		public void Start()
 		{
 			this.CheckDisposed();
 			// The timer starts before the first read so polling goes on even if this read fails;
-			// the immediate call means the first values don't wait ten seconds.
+			// the immediate call means the first values don't wait for a whole interval.
 			this.timer.Start();
 			this.UpdateStatistics();
 		}
@@ -229,6 +262,8 @@
 		/// <summary>
 		/// Ask the indexer to show its window.
 		/// If the indexer is not running then nothing will happen.
+		/// Once this instance has been started, the status is also read as
+		/// soon as the window appears.
 		/// </summary>
 		public void Show()
 		{
@@ -252,6 +287,10 @@
 			// Without this handler the window would close for good, and a closed WPF window cannot
 			// be shown again.
 			this.indexView.Closing += this.IndexerStatusView_Closing;
+			// A minimised window still counts as visible, so both events are needed to know
+			// whether the user can see it.
+			this.indexView.IsVisibleChanged += this.IndexerStatusView_IsVisibleChanged;
+			this.indexView.StateChanged += this.IndexerStatusView_StateChanged;
 
 			this.ActivateIndexView();
 		}
@@ -272,6 +311,8 @@
 				if (this.indexView != null)
 				{
 					this.indexView.Closing -= this.IndexerStatusView_Closing;
+					this.indexView.IsVisibleChanged -= this.IndexerStatusView_IsVisibleChanged;
+					this.indexView.StateChanged -= this.IndexerStatusView_StateChanged;
 					this.indexView.Close();
 					this.indexView = null;
 				}
@@ -332,9 +373,9 @@
 		private void UpdateStatistics()
 		{
 			this.CheckDisposed();
-			// Any exception, whether from reading the file, updating the view model or an Updated
-			// handler, is ignored. The view model keeps its last values and the next tick tries
-			// again.
+			// Any exception from reading the file or updating the view model is ignored apart from
+			// being counted. The view model keeps its last values and the next tick tries again.
+			var updated = false;
 			try
 			{
 				// A null result still reaches Update, which resets the view model to its
@@ -342,12 +383,87 @@
 				var statistics = (IndexStatistics)this.communicator.Deserialize();
 				// Update changes into the displayed list
 				this.indexViewModel.Update(statistics);
-
+				updated = true;
+			}
+			catch (Exception)
+			{
+			}
+
+			this.failedPolls = updated ? 0 : this.failedPolls + 1;
+			// Settled before the notification, because a handler may dispose this instance.
+			this.AdjustPolling();
+			if (!updated)
+			{
+				return;
+			}
+
+			// An exception from an Updated handler is ignored too, but it says nothing about the
+			// status file and so is not counted as a failed poll.
+			try
+			{
 				// Notify update
 				this.OnUpdated();
 			}
 			catch (Exception)
 			{
+			}
+		}
+
+		/// <summary>
+		/// Sets the timer interval to suit the status window and the number
+		/// of polls that have failed in a row.
+		/// </summary>
+		private void AdjustPolling()
+		{
+			var interval = this.watched ? WatchedInterval : BackgroundInterval;
+			// The first failure keeps the normal pace, as the file may only have been busy. Each
+			// further one doubles the wait, up to the maximum.
+			for (var failure = 1; failure < this.failedPolls && interval < MaximumInterval; failure++)
+			{
+				interval += interval;
+			}
+
+			if (interval > MaximumInterval)
+			{
+				interval = MaximumInterval;
+			}
+
+			// Setting the interval restarts the current wait, so an unchanged value is left alone.
+			if (this.timer.Interval != interval)
+			{
+				this.timer.Interval = interval;
+			}
+		}
+
+		/// <summary>
+		/// Works out whether the user can see the status window and changes
+		/// the polling pace if that has changed.
+		/// </summary>
+		private void UpdateWatched()
+		{
+			var nowWatched = this.indexView != null
+				&& this.indexView.IsVisible
+				&& this.indexView.WindowState != System.Windows.WindowState.Minimized;
+			if (nowWatched == this.watched)
+			{
+				return;
+			}
+
+			this.watched = nowWatched;
+			if (nowWatched)
+			{
+				// Earlier failures should not make a newly opened window wait.
+				this.failedPolls = 0;
+			}
+
+			// Showing the window before Start must not begin communication with the indexer.
+			if (nowWatched && this.timer.IsEnabled)
+			{
+				this.UpdateStatistics();
+			}
+			else
+			{
+				this.AdjustPolling();
 			}
 		}
 
@@ -367,6 +483,36 @@
 			this.indexView.Hide();
 			// Cancelling keeps indexView alive so that Show can reuse it.
 			e.Cancel = true;
+		}
+
+		/// <summary>
+		/// The visibility event handler for the index status window.
+		/// </summary>
+		/// <param name="sender">
+		/// The sender of the event.
+		/// </param>
+		/// <param name="e">
+		/// Information describing the event.
+		/// </param>
+		private void IndexerStatusView_IsVisibleChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+		{
+			this.CheckDisposed();
+			this.UpdateWatched();
+		}
+
+		/// <summary>
+		/// The window state event handler for the index status window.
+		/// </summary>
+		/// <param name="sender">
+		/// The sender of the event.
+		/// </param>
+		/// <param name="e">
+		/// Information describing the event.
+		/// </param>
+		private void IndexerStatusView_StateChanged(object sender, EventArgs e)
+		{
+			this.CheckDisposed();
+			this.UpdateWatched();
 		}
 
 		/// <summary>
